Bessel crossover curves on the EQ graph miss their own cut-off when it is high. A Bessel 12 dB/oct low-pass set to 20 kHz is drawn almost flat at 20 kHz instead of 3 dB down, and the matching high-pass is only about 1 dB down there. The error fades towards low frequencies. Every Bessel slope, high-pass and low-pass, should be 3 dB down at the frequency the user set, across the whole range, in both the magnitude and the phase curve. Butterworth, Linkwitz-Riley and the EQ band types must keep the curves they have today.

The Bessel table holds low-pass sections normalised to -3 dB at 1, each with a frequency factor and a Q. Those factors belong to an analogue filter: they say how far each section's own frequency sits from the cut-off on the analogue axis. The crossover code applies them to the cut-off in Hz instead, as freq * f for a low-pass and freq / f for a high-pass, and hands the result to Pass1 or Pass2 as if it were an ordinary corner frequency.

Both section builders are bilinear, and the bilinear transform bends the frequency axis: a digital frequency corresponds to tan(pi f / fs) on the analogue side. At low frequencies the tangent is nearly a straight line, so scaling in Hz and scaling after the tangent agree. Near Nyquist they do not, and the ratio between a section and the cut-off is no longer the one in the table.

The limit at 0.49 of the sample rate makes it worse. It sits inside Pass1 and Pass2, so it acts on the already scaled frequency. At 48 kHz that limit is 23520 Hz. A low-pass at 20 kHz with the order 2 factor 1.2720 asks for 25440 Hz and is cut back to 23520. Every factor in the table pushes a 20 kHz low-pass past the limit, so all its sections land on the same frequency and the table's spacing is lost.

Take that order 2 low-pass with Q 0.5774. Today the section is tuned to tan(0.49 pi), about 31.8, while 20 kHz itself warps to about 3.73. The cut-off therefore sits at only 0.117 of the section frequency, and the magnitude there is about -0.06 dB. If the factor is applied after the tangent, the section is tuned to 3.73 * 1.2720, about 4.75, the cut-off sits at 1 / 1.2720 of it, and the magnitude comes out at -3.01 dB.

The high-pass never meets the limit in this case but is still wrong. 20000 / 1.2720 is about 15723 Hz, which warps to about 1.66, so 20 kHz sits 2.25 times above the section instead of 1.272 times, and the level there is about -0.9 dB. Dividing the warped value by the factor restores the proper ratio and gives the same -3.01 dB. At 1 kHz the present low-pass already gives about -3.00 dB, so a check at that frequency alone would not reveal the fault.

The cleanest cure is to let Pass1 and Pass2 take the prewarped frequency rather than Hz. One small helper, Prewarp, does the clamp and the tangent once, on the frequency the user set, and the Bessel branch multiplies or divides that value by the factor. I could instead convert the scaled value back to Hz with an arctangent and leave the builders alone, but their limit would then act a second time: at 23 kHz the largest order 8 factor, 2.1887, already goes past it. Working in the warped value avoids that round trip and leaves a single clamp.

Pass1 already works in k, so it only loses its own tangent line. Pass2 is written with the cosine and alpha, and I rewrite it in k: the low-pass numerator becomes k squared, twice that and k squared, the high-pass numerator becomes 1, -2, 1, and the denominator becomes 1 + k / q + k², 2 (k² - 1), 1 - k / q + k². These are the old coefficients all multiplied by 1 + k², so each ratio of numerator to denominator is the same filter, with differences only in rounding.

The other users of the builders have to follow. AddButterworth prewarps its cut-off once and passes it to every section; I call that local warped because k is already the pole pair counter there. EQ types 3 and 4 call Prewarp in their switch arms. Neither applies a frequency factor, so their curves stay as they are. The class summary credits all biquads to the cookbook, which no longer describes how the pass sections are written, so I reword it, and the note above the Bessel table should say which axis its factors live on.

One thing remains to be checked outside this calculation: whether the coefficients sent to the device scale their Bessel sections in Hz too. If they do, the graph will show the intended filter while the device keeps the shifted one, and that side needs the same treatment. The curves drawn here still have to honour the -3 dB point their own table promises.

A test should take every Bessel type, both sides, and cut-offs such as 1, 10 and 20 kHz, and expect about -3 dB at the nearest graph point, with some tolerance for the table's four decimals and the spacing of the points. At 10 kHz the present order 2 low-pass gives about -2.4 dB, so that case fails clearly today. A Butterworth check at 20 kHz belongs beside it to pin the rewritten Pass2, along with EQ types 3 and 4 against their cookbook values. Bypassed filters, which arrive as type -1, should still draw flat.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Frequency response of EQ bands, crossover filters and FIR impulses on the EQ graph's 1024 points:
     /// point x is 10^(x / 1024 * log10(24000)) Hz. Magnitude in dB; phase in degrees scaled by 36/180,
-    /// so that +-180 degrees spans the graph's +-36 scale. Biquads run at 48 kHz (RBJ cookbook).
+    /// so that +-180 degrees spans the graph's +-36 scale. Biquads run at 48 kHz: the EQ shapes follow the
+    /// RBJ cookbook, the low and high passes are bilinear sections built from a prewarped frequency.
     /// EQ types (the PEQ/GEQ type picker's order): 0 peak, 1 low shelf, 2 high shelf, 3 low pass, 4 high pass,
     /// 5 band pass, 6 notch; gain applies to 0..2. Crossover types: the index into FilterTypeNames.
     /// </summary>
@@ -41,7 +42,8 @@
             "Bessel 36 dB/oct", "Bessel 42 dB/oct", "Bessel 48 dB/oct"
         };
 
-        // Bessel low-pass sections normalised to -3 dB at 1: (frequency factor, Q), Q 0 = first order; index = order - 2
+        // Bessel low-pass sections normalised to -3 dB at 1: (frequency factor, Q), Q 0 = first order; index = order - 2.
+        // The factors belong to the analogue filter, so they scale the result of Prewarp and not a frequency in Hz.
         private static readonly (double f, double q)[][] Bessel =
         {
             new[] { (1.2720, 0.5774) },
@@ -116,8 +118,8 @@
                              (A + 1) + (A - 1) * cs + sA, -2 * ((A - 1) + (A + 1) * cs), (A + 1) + (A - 1) * cs - sA },
                 2 => new[] { A * ((A + 1) + (A - 1) * cs + sA), -2 * A * ((A - 1) + (A + 1) * cs), A * ((A + 1) + (A - 1) * cs - sA),
                              (A + 1) - (A - 1) * cs + sA, 2 * ((A - 1) - (A + 1) * cs), (A + 1) - (A - 1) * cs - sA },
-                3 => Pass2(1, freq, q),
-                4 => Pass2(0, freq, q),
+                3 => Pass2(1, Prewarp(freq), q),
+                4 => Pass2(0, Prewarp(freq), q),
                 5 => new[] { alpha, 0, -alpha, 1 + alpha, -2 * cs, 1 - alpha },
                 _ => new[] { 1, -2 * cs, 1, 1 + alpha, -2 * cs, 1 - alpha },
             };
@@ -149,12 +151,14 @@
             {
                 // eqType 12 reads Bessel[0], which is order 2, and eqType 18 reads Bessel[6],
                 // which is order 8.
+                double warped = Prewarp(freq);
                 foreach (var (f, q) in Bessel[eqType - 12])
                 {
                     // A low-pass section is raised by the factor, while a high-pass section, being
-                    // the frequency mirror, is lowered by it.
-                    double f0 = side == 1 ? freq * f : freq / f;
-                    sections.Add(q == 0 ? Pass1(side, f0) : Pass2(side, f0, q));
+                    // the frequency mirror, is lowered by it. Scaling after the prewarp keeps the
+                    // cascade at -3 dB at freq; scaling in Hz would shift it near Nyquist.
+                    double k = side == 1 ? warped * f : warped / f;
+                    sections.Add(q == 0 ? Pass1(side, k) : Pass2(side, k, q));
                 }
             }
             return Response(sections);
@@ -162,36 +166,42 @@
 
         private static void AddButterworth(List<double[]> sections, int side, int order, double freq)
         {
+            // All sections share the one corner frequency.
+            double warped = Prewarp(freq);
             // Each pole pair gets Q = 1 / (2 sin((2k - 1) pi / 2n)). For order 2 this gives 0.707;
             // for order 4 it gives 1.307 and 0.541.
             for (int k = 1; k <= order / 2; k++)
             {
-                sections.Add(Pass2(side, freq, 1 / (2 * Math.Sin((2 * k - 1) * Math.PI / (2 * order)))));
+                sections.Add(Pass2(side, warped, 1 / (2 * Math.Sin((2 * k - 1) * Math.PI / (2 * order)))));
             }
             // Odd orders add one first-order section for the real pole.
             if (order % 2 == 1)
             {
-                sections.Add(Pass1(side, freq));
-            }
-        }
-
-        // side 0 = high-pass, 1 = low-pass; coefficients b0, b1, b2, a0, a1, a2
-        private static double[] Pass2(int side, double freq, double q)
-        {
-            double w = 2 * Math.PI * Math.Min(freq, 0.49 * SampleRate) / SampleRate;
-            double cs = Math.Cos(w), alpha = Math.Sin(w) / (2 * q);
+                sections.Add(Pass1(side, warped));
+            }
+        }
+
+        // Analogue frequency tan(pi f / fs) that the bilinear transform maps onto freq. The clamp to
+        // 0.49 * 48000 = 23520 Hz keeps the tangent finite and positive.
+        private static double Prewarp(double freq)
+        {
+            return Math.Tan(Math.PI * Math.Min(freq, 0.49 * SampleRate) / SampleRate);
+        }
+
+        // side 0 = high-pass, 1 = low-pass; k is a prewarped frequency; coefficients b0, b1, b2, a0, a1, a2
+        private static double[] Pass2(int side, double k, double q)
+        {
+            double k2 = k * k;
             // The numerator b, 2b, b puts the low-pass zeros at Nyquist, and b, -2b, b puts the
             // high-pass zeros at DC.
-            double b = side == 1 ? (1 - cs) / 2 : (1 + cs) / 2;
-            return new[] { b, side == 1 ? 2 * b : -2 * b, b, 1 + alpha, -2 * cs, 1 - alpha };
-        }
-
-        private static double[] Pass1(int side, double freq)
-        {
-            // This is a first-order bilinear section with prewarped k = tan(pi f / fs). b2 and a2
-            // are 0, so Response's z2 terms vanish. The low pass is exactly 1 at DC: (k + k) / (1
-            // + k + k - 1).
-            double k = Math.Tan(Math.PI * Math.Min(freq, 0.49 * SampleRate) / SampleRate);
+            double b = side == 1 ? k2 : 1;
+            return new[] { b, side == 1 ? 2 * b : -2 * b, b, 1 + k / q + k2, 2 * (k2 - 1), 1 - k / q + k2 };
+        }
+
+        private static double[] Pass1(int side, double k)
+        {
+            // This is a first-order bilinear section with k from Prewarp. b2 and a2 are 0, so
+            // Response's z2 terms vanish. The low pass is exactly 1 at DC: (k + k) / (1 + k + k - 1).
             return side == 1 ? new[] { k, k, 0, 1 + k, k - 1, 0 } : new[] { 1, -1, 0, 1 + k, k - 1, 0 };
         }
 
